When an import stops because a code list or a code group cannot be taken over, the error says nothing about where in the file the trouble lies, so a user with many codes has to search by hand. The failure should say which code list it was, or which group and line or point code, and keep the original error available as the cause. It should surface as invalid data; cancellation should pass through untouched. Likewise, a coordinate system model of an unexpected type should be refused as a bad argument stating the received and expected types, not as a failed cast.

The import hands code data over to the code table in three spots, and in each of them any exception travels upwards exactly as it was raised. The loop over the code lists calls ProcessCodeList for each item, and the line and point code methods each call CodeTableBuilder.AddCodeGroup once the group and its code are valid. Whatever goes wrong inside those calls describes the inner problem only. The position of the code list, the group name and the code name are all known at the call site, and none of them reaches the person who reads the error.

That matters because this data comes from a file somebody else exported. Someone who sees a bare complaint about a value cannot tell whether to look in the first code list or the last, or at a line code or a point code. The remedy is nearly always to correct one element in the input, so the most useful thing the error can do is point at that element.

Take a document with two code lists where handling the second one throws an exception whose message is "Duplicate name". Under the present loop, clNumber is 1 at that moment, but the caller receives only "Duplicate name". With the new loop the caller receives an InvalidDataException reading "Code list 2 of 2 could not be imported: Duplicate name", with the first exception as its InnerException. I count from one in the text, since a reader of the file counts that way, while the loop index itself stays zero-based.

I choose InvalidDataException because it says what the situation means to a caller: the content of the input could not be used. It lives in System.IO, so the file needs that namespace. InvalidOperationException would compile without a new import, but it suggests that the importer was called at the wrong time, which is misleading here. Inventing a dedicated exception type would be more than three call sites deserve, and callers would have to learn about it.

The inner message goes into the new text as well as being kept as the cause. Some callers probably show only Message, and for them a sentence that merely names the element would lose the reason it failed. Keeping the inner exception also preserves the original stack trace, so somebody debugging the importer loses nothing compared with today.

For the groups I prefer one small private method over two copies of the same try and catch. The line and point paths make the identical AddCodeGroup call under the identical validity condition, and only the wording of the message differs. The method therefore takes the group, the group name from the file, a short description of the code kind, and the code name. I pass the raw strings from the HeXML element and do not read names back from the domain objects, because the raw strings are what the user can search for in the file.

A line code "EP" in group "Roads" shows the effect. If adding the group fails with "Group is locked", today only that text comes out. Afterwards the message is "Code group 'Roads' with line code 'EP' could not be added to the code table: Group is locked". For a point code the same sentence says point code. The code name can be empty in principle, since the condition around the call only asks whether the code object is valid, so in that case the message says "an unnamed line code" and avoids printing an empty pair of quotes.

Cancellation deserves separate treatment. If anything below these calls raises OperationCanceledException, wrapping it would turn a deliberate stop into a claim that the file is bad. The exception filters therefore leave that type alone, and it reaches the caller unchanged. I do not know that these paths are ever cancelled, but the filter is cheap and the wrong outcome would be confusing.

I considered catching the failure and moving on to the next code list, so that one bad list would not cost the rest. I decide against it, because the import would then end in apparent success with codes missing, and I have no place in these lines to report that. Stopping at the first failure, as happens now, remains the behaviour; only the description of the failure improves.

CreateCscsModel has a related weakness. It accepts an object, tests the type when reading the CRS name and quietly yields null for anything else, and then casts the same object twice when it fills in Name and ModelKind. Passing a string, for instance, gets through the first test with crsName set to null and then fails with InvalidCastException at the Name cast. With one type test up front, the same input produces an ArgumentException for hexagonCscsModel that names System.String as the received type and HexagonLandXMLCoordinateSystemCsCsModel as the expected one. That sits naturally beside the ArgumentNullException just above it, and both casts and the tolerant branch become unnecessary. The coordinate system import reads name from the model before passing it in, so it probably already holds the right type and sees the same result as before.

The visible change for callers is the exception type. Code that catches a specific exception from deep inside the code table, or InvalidCastException from the model conversion, would no longer match. I think that is unlikely for a file import, but the handlers around the import still have to be checked. Successful imports take the same calls in the same order and add the same groups.

Tests should pin down the failing code list's position in a document with more than one list, the group and code names for both the line and the point path, and the original exception as InnerException. One case should use an unnamed code, and one should confirm that OperationCanceledException arrives unwrapped. For the model conversion, a correct model should still yield its name and kind, a null should still give ArgumentNullException, and a foreign object should give ArgumentException with both type names in the message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using HeXml.V16;
     using Alrinor.Sprout.Dom;
@@ -69,7 +70,18 @@
             for (int clNumber = 0; clNumber < codelists.Length; clNumber++)
             {
                 var item = codelists[clNumber];
-                ProcessCodeList(item);
+
+                try
+                {
+                    ProcessCodeList(item);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The position is counted from one, as a reader of the file would count.
+                    throw new InvalidDataException(
+                        $"Code list {clNumber + 1} of {codelists.Length} could not be imported: {ex.Message}",
+                        ex);
+                }
             }
         }
 
@@ -184,7 +196,7 @@
             // definitions from the file are dropped.
             if (group is not null && group.IsValid && code is not null && code.IsValid)
             {
-                CodeTableBuilder.AddCodeGroup(group);
+                AddImportedCodeGroup(group, hexagonLineCode.codeGroup, "line code", hexagonLineCode.code);
             }
 
             // The same style object is shared by the line and its code, so a later change to one
@@ -311,7 +323,7 @@
 
             if (group is not null && group.IsValid && code is not null && code.IsValid)
             {
-                CodeTableBuilder.AddCodeGroup(group);
+                AddImportedCodeGroup(group, hexagonPointCode.codeGroup, "point code", hexagonPointCode.code);
             }
 
             // The note is stored even when no code was given, creating the point info on demand.
@@ -325,6 +337,32 @@
                 technicalPoint.Info.Note = hexagonPointCode.note;
             }
         }
+
+        /// <summary>
+        /// Adds a code group to the code table. A failure is reported with the group and the code
+        /// as they are written in the file, so that the element can be found there.
+        /// </summary>
+        /// <param name="group">The group to add.</param>
+        /// <param name="groupName">The group name as read from the file.</param>
+        /// <param name="codeDescription">The kind of code for the message, such as "line code".</param>
+        /// <param name="codeName">The code name as read from the file; it may be missing.</param>
+        private void AddImportedCodeGroup(CodeGroup group, string groupName, string codeDescription, string? codeName)
+        {
+            try
+            {
+                CodeTableBuilder.AddCodeGroup(group);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                string codeText = string.IsNullOrEmpty(codeName)
+                    ? $"an unnamed {codeDescription}"
+                    : $"{codeDescription} '{codeName}'";
+
+                throw new InvalidDataException(
+                    $"Code group '{groupName}' with {codeText} could not be added to the code table: {ex.Message}",
+                    ex);
+            }
+        }
         #endregion Methods
 
         #region Static methods
@@ -334,21 +372,24 @@
             if (hexagonCscsModel is null)
             {
                 throw new ArgumentNullException(nameof(hexagonCscsModel));
+            }
+
+            if (hexagonCscsModel is not HexagonLandXMLCoordinateSystemCsCsModel typedCscsModel)
+            {
+                throw new ArgumentException(
+                    $"A coordinate system model of type '{hexagonCscsModel.GetType().FullName}' cannot be converted; " +
+                    $"'{nameof(HexagonLandXMLCoordinateSystemCsCsModel)}' is expected.",
+                    nameof(hexagonCscsModel));
             }
 
             // The source CRS name is taken from the model reference only when it is a DocFileRef;
             // an empty name becomes null.
-            string? crsName =
-                hexagonCscsModel is HexagonLandXMLCoordinateSystemCsCsModel coordoneCSCSModel
-                    ? (coordoneCSCSModel.csCsModelRef as DocFileRef)?.name
-                    : null;
-
-            // The casts throw InvalidCastException for any other model type, even though the
-            // crsName test above tolerates it.
+            string? crsName = (typedCscsModel.csCsModelRef as DocFileRef)?.name;
+
             var result = new CscsModel
             {
-                Name = ((HexagonLandXMLCoordinateSystemCsCsModel)hexagonCscsModel).name,
-                ModelKind = ToCscsModelKind(((HexagonLandXMLCoordinateSystemCsCsModel)hexagonCscsModel).csCsModelKind),
+                Name = typedCscsModel.name,
+                ModelKind = ToCscsModelKind(typedCscsModel.csCsModelKind),
 #if OTHER_DOMAIN_VERSION
                 SourceCrs = string.IsNullOrEmpty(crsName) ? null : crsName
 #endif
